An effect set to loop cannot be controlled once it is running. Stopping it silences the current playback, but the loop timer keeps counting and the effect comes back by itself. The loop has no end, replays can cut into a playback that is still going, and a script cannot tell whether another replay is due. Stopping should end the loop, and playing or enabling the effect again should start it afresh. Designers should be able to limit the replays and have the delay counted from the end of a playback. Existing assets that are never stopped or replayed by script must loop as before.

The loop in NormalEffectObject is a bare timer inside Tick. When _isLoop is set and _loopDelay is positive, each tick first compares _durationTime with _loopDelay, replays on _parent if the delay is reached, puts the timer back to zero, and then adds the tick's delta. Nothing else takes part in the decision: the flag and the delay are settings, so once they are on, the loop runs for as long as somebody ticks the object.

The most serious consequence concerns Stop. The class inherits it from EffectObjects, where it only passes the call to each segment. The timer does not learn of it. Take a delay of 2 with ticks of 0.5, and a Stop after the third tick, when the timer stands at 1.5. The fourth tick brings it to 2.0 and the fifth one replays the effect that the caller has just stopped. With the new state, Stop marks the loop as stopped, the fourth tick leaves the timer alone, and the fifth does nothing beyond ticking the segments.

The second gap is that the loop has no natural end. An effect that should flash three times and then rest has to be switched off from outside, and given how Stop behaves today even that does not work. The third is that the delay runs from the start of a playback. If the segments run for longer than the delay, the replay calls Play on segments that are still playing. I know that AnimationEffectComponent checks IsPlaying and makes a deep copy, probably to avoid exactly this kind of overlap, but the loop takes no such care.

I want one place that answers whether the loop may replay, so I put the conditions into CanReplay: looping is on, the delay is positive, the loop is not stopped, and the limit is not used up. TickLoop asks it before touching the timer, and the public IsLoopRunning asks it too, adding that a parent must exist. That way what a script is told and what the timer does cannot drift apart.

An alternative is to have Stop clear _isLoop. It is shorter, but _isLoop is a serialized setting that the copy constructor hands on, so a stopped effect would lose its configuration, its copies would stop looping, and OnEnable would have no way to know that the loop was ever wanted. Runtime state belongs in its own field, next to the timer and the parent, which are already kept apart from the settings in that way.

The counterpart to stopping is starting, so Play now restarts the loop: the timer goes to zero, the replay count goes to zero and the stopped mark is cleared. This changes something callers can notice. Today a manual Play at 1.5 seconds into a delay of 2 is followed by a loop replay about half a second later; afterwards the full delay follows the manual Play. I think that is what anyone would expect, and without it an effect that was stopped could never loop again except through OnEnable.

The loop replay itself also goes through Play, which would reset the count on every replay and make the limit useless. Calling base.Play from the timer would avoid that, but it would bypass any subclass that overrides Play, whereas the present code dispatches virtually. I prefer to keep the virtual call, compute the next count beforehand and store it after Play returns. Order matters inside Play as well: the loop restarts before the segments are played, so if something triggered by a segment stops the effect at once, that stop is not undone.

The limit counts replays, not playbacks. With automatic playback on, a limit of 2, a delay of 2 and ticks of 0.5, the effect starts in OnEnable and replays on the fifth and ninth ticks, and then stays quiet, where the present code would replay again on the thirteenth. Zero or less means unlimited. That choice matters for saved assets, which have no value for the new field and end up with zero, so they keep looping without end. A replay that cannot happen because the parent is missing does not use up the limit, since the count only moves when Play is really called.

Counting from the end of a playback is an option that defaults to off. When it is on, the timer is held at zero as long as IsPlaying is true, and starts to run on the first tick where it is false. Suppose the segments play for 3 seconds, the delay is 2 and ticks are 0.5. Today the replay falls on the fifth tick, in the middle of the playback. With the option on, if the segments report finished on the sixth tick, the timer goes from 0 to 0.5 there, reaches 2.0 on the ninth, and the replay comes on the tenth.

That option leans on what a segment reports through IsPlaying. A segment that loops by itself probably never reports that it is finished, and then the object never replays; the field comment says so. It still has to be checked whether a segment with a start delay of its own reports playing while it waits. If it does not, the timer would start a little early, which matters only when that wait is as long as the loop delay. A delay of zero keeps disabling replay in both modes, because giving it a second meaning would wake up loops that are silent today.

Stopping the loop and stopping the effect are separate wishes. Sometimes the last playback should run out and merely not be repeated, so I offer StopLoop for that, and Stop does both. Stop keeps its optional isFadeOut argument with the same default, so calls with and without the argument compile as before. IsPlaying keeps its meaning of segments playing right now; its comment gains a pointer to IsLoopRunning, because between two replays it may well be false although more is to come.

Copies need some thought, since NormalEffectComponent calls Play on an object it names copyObj. The copy constructor takes over the two new settings but no run state, so a deep copy begins with an unstopped loop and a count of zero. It has no parent until SetTransform is called, so as today it does not replay by itself, and IsLoopRunning answers false for it. If the component stops an effect and then plays a copy while the first one fades out, the first one stays stopped. That is probably right, but the order of those calls in the component deserves a check.

OnEnable keeps its contract: it plays only with automatic playback on and a parent set, and it restarts the loop in every case. An effect with automatic playback off but looping on still makes its first appearance when the delay has passed, as it does now, and that appearance counts as a replay. Changing this would alter existing scenes for no benefit to the problem at hand.

Tests should drive Tick with a fixed delta of 0.5 and a delay of 2. They should pin that an untouched loop replays on the fifth and ninth ticks, that nothing replays after Stop or StopLoop, that Play and OnEnable bring the loop back with a full delay and a fresh count, that a limit of 2 gives exactly two replays, and that a missing parent consumes none. One more should hold a segment in the playing state and assert that the waiting option postpones the replay, while the default does not.

@@ -2,7 +2,8 @@
  * Defines the playable effect containers. EffectObjects owns a list of EffectSegment values and
  * forwards Tick, Play, Stop and the preload calls to each segment, skipping Tick, Play and Stop
  * when IsValid is false. NormalEffectObject adds automatic start and a timed loop that replays on
- * its stored parent transform. AnimationEffectObject ties an effect to an animation resource and
+ * its stored parent transform until it is stopped or reaches its replay limit, optionally waiting
+ * for the playback to finish. AnimationEffectObject ties an effect to an animation resource and
  * matches it by that animation's file name. DeepCopy goes through copy constructors that copy the
  * settings and take the segment list from ContainerUtils.DeepCopyList; the components use this to
  * run a second instance while the first is still playing.
@@ -31,8 +32,25 @@
         float _loopDelay;
 
         /// <summary>
-        /// Seconds accumulated since the last loop replay; advanced only when looping with a
-        /// positive delay.
+        /// Most replays the loop makes before it ends by itself; 0 or less means no limit. The
+        /// start by Play or by automatic playback is not a replay, so a limit of 3 gives four
+        /// playbacks in all for an effect that starts automatically.
+        /// </summary>
+        [SerializeField]
+        int _maxReplays;
+
+        /// <summary>
+        /// When set, the loop delay is counted from the end of a playback instead of from its
+        /// start, so a replay does not cut into segments that are still playing. A segment that
+        /// never finishes then keeps the loop from replaying at all.
+        /// </summary>
+        [SerializeField]
+        bool _isLoopAfterFinish;
+
+        /// <summary>
+        /// Seconds accumulated since the loop was last restarted or replayed; advanced only while
+        /// the loop can still replay. With _isLoopAfterFinish it is held at 0 as long as a segment
+        /// is playing.
         /// </summary>
         float _durationTime;
 
@@ -41,6 +59,18 @@
         /// parent for automatic or loop replays until SetTransform is called on it.
         /// </summary>
         Transform _parent;
+
+        /// <summary>
+        /// Replays made since the loop was last restarted; compared with _maxReplays.
+        /// </summary>
+        int _replayCount;
+
+        /// <summary>
+        /// Set by Stop and StopLoop, cleared when Play or OnEnable restarts the loop. It is kept
+        /// apart from _isLoop so that stopping does not change the settings. Like the other run
+        /// state it is not carried over by the copy constructor.
+        /// </summary>
+        bool _isLoopStopped;
 
         public NormalEffectObject()
         {
@@ -51,7 +81,29 @@
             _isPlayAutomatically = old._isPlayAutomatically;
             _isLoop = old._isLoop;
             _loopDelay = old._loopDelay;
-        }
+            _maxReplays = old._maxReplays;
+            _isLoopAfterFinish = old._isLoopAfterFinish;
+        }
+
+        #region properties
+        /// <summary>
+        /// Number of replays the loop has made since it was last restarted.
+        /// </summary>
+        public int ReplayCount
+        {
+            get { return _replayCount; }
+        }
+
+        /// <summary>
+        /// True while the loop is going to replay the effect again if it keeps being ticked. It
+        /// stays true between two replays, when IsPlaying may be false, and it is false without a
+        /// parent, after a stop and once the replay limit is reached.
+        /// </summary>
+        public bool IsLoopRunning
+        {
+            get { return _parent != null && CanReplay(); }
+        }
+        #endregion
 
         #region interface
         public override object ShallowCopy()
@@ -65,6 +117,10 @@
         }
         #endregion
 
+        /// <summary>
+        /// Sets the parent used by automatic playback and by loop replays. It neither plays the
+        /// effect nor restarts the loop.
+        /// </summary>
         public void SetTransform(Transform parent)
         {
             _parent = parent;
@@ -73,35 +129,99 @@
         /// <summary>
         /// This class is not a component, so this method is called explicitly, by
         /// NormalEffectComponent.PlayAll. It plays only when automatic playback is on and a parent
-        /// has been set, and it restarts the loop timer.
+        /// has been set. The loop is restarted in every case, even after it was stopped or had
+        /// reached its replay limit.
         /// </summary>
         public void OnEnable()
         {
+            RestartLoop();
             if (_isPlayAutomatically && _parent != null)
             {
                 Play(_parent);
             }
-            if (_isLoop)
-            {
-                _durationTime = 0;
-            }
+        }
+
+        /// <summary>
+        /// Plays the effect and restarts the loop, so that the next replay comes a full delay
+        /// later and the replay limit counts from zero. Replays still use the parent given to
+        /// SetTransform, not the transform passed here.
+        /// </summary>
+        public override void Play(Transform trans)
+        {
+            // Restart first, so that a stop requested while the segments start is not undone.
+            RestartLoop();
+            base.Play(trans);
+        }
+
+        /// <summary>
+        /// Stops the segments and ends the loop; nothing replays until Play or OnEnable is called.
+        /// </summary>
+        public override void Stop(bool isFadeOut = true)
+        {
+            StopLoop();
+            base.Stop(isFadeOut);
+        }
+
+        /// <summary>
+        /// Ends the loop but lets the current playback run to its end.
+        /// </summary>
+        public void StopLoop()
+        {
+            _isLoopStopped = true;
         }
 
         public override void Tick(float deltaTimeInSecond)
         {
             base.Tick(deltaTimeInSecond);
-            // The loop replay works as a timer. With a delay of 2 and ticks of 0.5, the timer
-            // reads 0, 0.5, 1.0, 1.5 and 2.0 at the start of successive ticks, so the fifth tick
-            // replays and the timer restarts at 0.5. A delay of 0 disables replay.
-            if (_isLoop && _loopDelay > 0f)
-            {
-                if (_durationTime >= _loopDelay)
-                {
-                    if (null != _parent) { Play(_parent); }
-                    _durationTime = 0f;
-                }
-                _durationTime += deltaTimeInSecond;
-            }
+            TickLoop(deltaTimeInSecond);
+        }
+
+        /// <summary>
+        /// The loop replay works as a timer. With a delay of 2 and ticks of 0.5, the timer reads
+        /// 0, 0.5, 1.0, 1.5 and 2.0 at the start of successive ticks, so the fifth tick replays
+        /// and the timer restarts at 0.5. With _isLoopAfterFinish the same count begins at the
+        /// first tick on which no segment is playing.
+        /// </summary>
+        void TickLoop(float deltaTimeInSecond)
+        {
+            if (!CanReplay()) { return; }
+            if (_isLoopAfterFinish && IsPlaying())
+            {
+                _durationTime = 0f;
+                return;
+            }
+            if (_durationTime >= _loopDelay)
+            {
+                if (null != _parent) { Replay(); }
+                _durationTime = 0f;
+            }
+            _durationTime += deltaTimeInSecond;
+        }
+
+        void Replay()
+        {
+            // Play restarts the loop and with it the count, so the count is put back afterwards.
+            int replayCount = _replayCount + 1;
+            Play(_parent);
+            _replayCount = replayCount;
+        }
+
+        /// <summary>
+        /// Whether settings and run state allow another replay; the parent is not considered. A
+        /// delay of 0 disables replay.
+        /// </summary>
+        bool CanReplay()
+        {
+            if (_isLoopStopped) { return false; }
+            if (_maxReplays > 0 && _replayCount >= _maxReplays) { return false; }
+            return _isLoop && _loopDelay > 0f;
+        }
+
+        void RestartLoop()
+        {
+            _durationTime = 0f;
+            _replayCount = 0;
+            _isLoopStopped = false;
         }
     }
 
@@ -224,7 +344,8 @@
 
         /// <summary>
         /// True while any segment is playing; an empty list is never playing. Unlike Tick, Play and
-        /// Stop, this does not check IsValid.
+        /// Stop, this does not check IsValid. A loop waiting for its next replay does not count as
+        /// playing; NormalEffectObject.IsLoopRunning tells about that.
         /// </summary>
         public bool IsPlaying()
         {
